The start-information tests in StartInfoTests repeat the same steps five times: each builds a project, then passes it by hand to the package's extraction method with a null second argument. The two tests that expect a program to be started also spell out the same four comparisons, and the two refusal tests repeat the same exception capture. The values that set one case apart get lost among this. Please remove the repetition so that each test shows only its properties and its expected result. Every existing check and expected value must stay as strict as it is now.

The five tests at the top of this class all have one job: give the package a set of project properties and look at what comes out. Each does so in two steps. It stores the result of CreateProject in a local called project, then calls Package.ExtractLegacyProcessStartInfo(project, null). The local is never used for anything else, and the null second argument is the same every time. So the reader passes the same plumbing five times before reaching the part that differs.

The comparisons repeat as well. LocalProjectStartsItsOutputProgram and ProgramStartActionStartsThatProgram both check ProfilingType.Application, then ProgramPath, ProgramArguments and WorkingDirectory, in that order. ClassLibraryIsRefused and ProjectWithoutBuildPropertiesIsNotSupported both wrap the call in Assert.Throws<ProfilerException> and then look only at ex.Message. The cause is simply that the class has a helper for building a project but none for the step that always follows it.

I want three small private helpers, placed just before Props with the other construction code. ExtractStartInfo takes the two property collections and returns the ProfileProcessStartInfo. GetRefusalMessage takes the same two collections, requires a ProfilerException and returns its text. AssertStartsProgram takes a start info and the three expected strings, and makes the four comparisons. Each test is then its properties followed by its expectation.

The obvious alternative is to fold the tests into a single theory, but that suits this code badly. The inputs are Properties objects built by Props from name and value pairs, and those cannot be attribute arguments, so I would need a member data source far from the assertions. The cases also end differently: two give a program, one gives a URL with a connect action, and two give an exception. One theory body would have to branch on the outcome, and the descriptive test names would go. Helpers remove the repetition and keep five named facts.

I also considered one helper that extracts and compares in a single call. It would need five parameters, two of them long property lists, and the expected values would trail behind the inputs. Keeping extraction apart from comparison leaves the usual gap between acting and asserting, and it lets UrlStartActionRequestsTheUrl share the extraction step while it keeps its own three assertions on AspNet, RequestUrl and ConnectAction.

The local program case shows that nothing shifts. Today FullPath /src/App, OutputPath bin/Debug and OutputFileName App.exe go into a project, and the test expects Application, the combined path of those three parts, -v and /data. Under the new lines the same two Props calls go to ExtractStartInfo, which builds the project and passes it on with null. AssertStartsProgram then receives the combined path, -v and /data, and compares Application first and the three strings after it. The expected path still comes from Path.Combine, so the comment about the separator stays with the test, directly above the line it explains.

The StartAction 1 case works the same way. Its expected values are /tools/host.exe, App.dll and /tools, and they become the three string arguments. Three adjacent string parameters could be passed in the wrong order, but in both tests the three values differ from one another, so a swapped pair would fail at once and not slip through. I keep the parameter order the same as the order of the comparisons, which makes the call easy to read against the helper.

For the refusals, the scope of the exception check matters. At present CreateProject runs before Assert.Throws, so a failure while the stand-in project is being built is not mistaken for a refusal by the package. Calling ExtractStartInfo inside the lambda would be shorter, but it would pull project construction into the checked region and weaken the tests slightly. GetRefusalMessage therefore creates the project first and puts only ExtractLegacyProcessStartInfo in the lambda, even though that writes the extraction call a second time. That makes two places for it in total, where there are five now.

The two refusal tests also differ in how strictly they read the message, and that difference is deliberate. ClassLibraryIsRefused compares the whole text, "A project with an Output Type of Class Library cannot be profiled directly.", while the other test checks only the start of its message because the rest may vary. For that reason the helper returns the string and does not compare it. The first test keeps Assert.Equal, the second keeps Assert.StartsWith, and the comments that explain each choice remain true.

The project without build properties is the one edge case on the input side. It passes null as the second collection, and its comment says that CreateProject then leaves ConfigurationManager null. GetRefusalMessage hands that null straight to CreateProject without testing or replacing it, so the package meets the same shape of project as before. I add no default value for the parameter either: a visible null is what makes this test understandable.

Failure output changes a little. When a comparison fails, the innermost frame of the stack trace is now in AssertStartsProgram, and the test itself is the frame above it. The expected and actual values are still reported, and the test name still identifies the case, so I think that is a fair price. The helper stops at the first mismatch, just as the separate assertions do.

No new cases are needed, since the aim is to say the same things with less text. What has to hold afterwards is that all five tests keep their names, their input properties and their expected values, with the exception type still fixed to ProfilerException. The helpers are private and static, and they use only members that the tests already call, so nothing outside the class should notice and no new import is required. A later start action or output type could then be covered by its properties and one or two lines of expectation.

@@ -51,18 +51,13 @@
             // StartAction 0 with an executable output builds the program path from three
             // properties: FullPath /src/App, then OutputPath bin/Debug, then OutputFileName
             // App.exe.
-            var project = CreateProject(
+            ProfileProcessStartInfo startInfo = ExtractStartInfo(
                 Props(("FullPath", "/src/App"), ("OutputFileName", "App.exe"), ("ProjectType", 0), ("OutputType", OutputTypeExe)),
                 Props(("StartAction", 0), ("OutputPath", "bin/Debug"), ("StartArguments", "-v"), ("StartWorkingDirectory", "/data")));
 
-            ProfileProcessStartInfo startInfo = Package.ExtractLegacyProcessStartInfo(project, null);
-
-            Assert.Equal(ProfilingType.Application, startInfo.ProfilingType);
             // The expected path is built with Path.Combine, so the separator matches the platform
             // the test runs on.
-            Assert.Equal(Path.Combine("/src/App", "bin/Debug", "App.exe"), startInfo.ProgramPath);
-            Assert.Equal("-v", startInfo.ProgramArguments);
-            Assert.Equal("/data", startInfo.WorkingDirectory);
+            AssertStartsProgram(startInfo, Path.Combine("/src/App", "bin/Debug", "App.exe"), "-v", "/data");
         }
 
         [Fact]
@@ -70,16 +65,11 @@
         {
             // StartAction 1 needs no FullPath or OutputFileName; StartProgram is taken as the
             // program path unchanged.
-            var project = CreateProject(
+            ProfileProcessStartInfo startInfo = ExtractStartInfo(
                 Props(("ProjectType", 0)),
                 Props(("StartAction", 1), ("StartProgram", "/tools/host.exe"), ("StartArguments", "App.dll"), ("StartWorkingDirectory", "/tools")));
 
-            ProfileProcessStartInfo startInfo = Package.ExtractLegacyProcessStartInfo(project, null);
-
-            Assert.Equal(ProfilingType.Application, startInfo.ProfilingType);
-            Assert.Equal("/tools/host.exe", startInfo.ProgramPath);
-            Assert.Equal("App.dll", startInfo.ProgramArguments);
-            Assert.Equal("/tools", startInfo.WorkingDirectory);
+            AssertStartsProgram(startInfo, "/tools/host.exe", "App.dll", "/tools");
         }
 
         [Fact]
@@ -87,11 +77,9 @@
         {
             // StartAction 2 switches to ASP.NET profiling: the URL becomes the request URL and the
             // connect action becomes RequestUrl.
-            var project = CreateProject(
+            ProfileProcessStartInfo startInfo = ExtractStartInfo(
                 Props(("ProjectType", 0)),
                 Props(("StartAction", 2), ("StartURL", "http://localhost:8080/app/")));
-
-            ProfileProcessStartInfo startInfo = Package.ExtractLegacyProcessStartInfo(project, null);
 
             Assert.Equal(ProfilingType.AspNet, startInfo.ProfilingType);
             Assert.Equal("http://localhost:8080/app/", startInfo.RequestUrl);
@@ -101,13 +89,12 @@
         [Fact]
         public void ClassLibraryIsRefused()
         {
-            var project = CreateProject(
+            string message = GetRefusalMessage(
                 Props(("FullPath", "/src/Lib"), ("OutputFileName", "Lib.dll"), ("ProjectType", 0), ("OutputType", OutputTypeLibrary)),
                 Props(("StartAction", 0), ("OutputPath", "bin/Debug")));
 
             // The message is compared in full, so any rewording of it fails this test.
-            var ex = Assert.Throws<ProfilerException>(() => Package.ExtractLegacyProcessStartInfo(project, null));
-            Assert.Equal("A project with an Output Type of Class Library cannot be profiled directly.", ex.Message);
+            Assert.Equal("A project with an Output Type of Class Library cannot be profiled directly.", message);
         }
 
         [Fact]
@@ -115,10 +102,9 @@
         {
             // With no build properties, CreateProject leaves ConfigurationManager null. Only the
             // start of the message is checked, because the text after it may vary.
-            var project = CreateProject(Props(("ProjectType", 0)), null);
-
-            var ex = Assert.Throws<ProfilerException>(() => Package.ExtractLegacyProcessStartInfo(project, null));
-            Assert.StartsWith("Failed to extract start information from project. Project type is not supported", ex.Message);
+            string message = GetRefusalMessage(Props(("ProjectType", 0)), null);
+
+            Assert.StartsWith("Failed to extract start information from project. Project type is not supported", message);
         }
 
         [Fact]
@@ -239,6 +225,40 @@
                 ("ConfigurationManager", configurationManager));
         }
 
+        /// <summary>
+        /// Start information the package extracts from a project with the given properties.
+        /// </summary>
+        private static ProfileProcessStartInfo ExtractStartInfo(Properties projectProperties, Properties buildProperties)
+        {
+            return Package.ExtractLegacyProcessStartInfo(CreateProject(projectProperties, buildProperties), null);
+        }
+
+        /// <summary>
+        /// Message of the ProfilerException with which the package refuses a project with the
+        /// given properties.
+        /// </summary>
+        private static string GetRefusalMessage(Properties projectProperties, Properties buildProperties)
+        {
+            // The project is built outside the lambda, so only the extraction itself can satisfy
+            // the expected exception.
+            var project = CreateProject(projectProperties, buildProperties);
+            var ex = Assert.Throws<ProfilerException>(() => Package.ExtractLegacyProcessStartInfo(project, null));
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Checks that the start information profiles an application started from the given
+        /// program, arguments and working directory.
+        /// </summary>
+        private static void AssertStartsProgram(
+            ProfileProcessStartInfo startInfo, string programPath, string programArguments, string workingDirectory)
+        {
+            Assert.Equal(ProfilingType.Application, startInfo.ProfilingType);
+            Assert.Equal(programPath, startInfo.ProgramPath);
+            Assert.Equal(programArguments, startInfo.ProgramArguments);
+            Assert.Equal(workingDirectory, startInfo.WorkingDirectory);
+        }
+
         private static Properties Props(params (string Name, object Value)[] values)
         {
             // Items are boxed to object, so the enumerator yields plain objects whose Name and
